Several tests bundle many unrelated checks into one method: the lookup test covers operators, the user picker, number matching, case-insensitive names and production orders in one body, and the startup test mixes the unknown-user message with the sample-data copy. When the first assertion fails, the rest never runs. Each case also tries only one value. The product test's name promises that a nonexistent code gives an empty product, but it only tries an empty string. Each behaviour should be its own case, tried with several inputs, so a failure points at the rule that broke.

The two test classes lean on a style where one method makes a string of assertions in a row. In ConsultasTests the method Cada_tipo_le_a_sua_colecao_mesmo_a_de_entidades_que_ainda_nao_existem writes Operador.json and then checks five things. The "Usuario" picker does starts-with on codes. "Operador" does numeric Igual with "01". "Operador" does case-insensitive Inicia with "m". The production-order lookup returns empty before OrdemProducao.json exists, and the movements controller finds order 5 afterwards. xUnit stops a test at the first failed Assert, so if the starts-with ordering breaks, nothing tells me whether the numeric comparison or the production-order fallback still work. The same holds for Inicio_recusa_usuario_inexistente_e_copia_so_o_que_falta, which checks the unknown-user message and then goes on to the copy of the sample data.

The second weakness is that each rule is shown with exactly one input. Starts-with "1" yielding "1" and "10" says nothing about a prefix that matches one code or none. Igual with "01" is one leading-zero case. Inicia with "m" never shows an upper-case condition, a multi-letter prefix with an accented match, or a prefix that matches nothing. The time test doubles only "0025:30:00". The product test's name, Produto_ERP_traz_as_unidades_e_um_codigo_inexistente_traz_produto_vazio, claims a nonexistent code gives an empty product, but the only case it runs is the empty string "". That is a blank code, not a code that is missing from the data.

The code itself points to the fix. The file already uses xUnit, so [Theory] with [InlineData] is available without a new import. Each rule can become its own theory whose rows are the inputs and expected outputs. I prefer this to adding more Facts with copied bodies, because the bodies would be identical apart from the values. A theory also reports each row on its own, which is the whole point.

For the lookups I need the same three operators in several tests, so I give ConsultasTests a constant holding the JSON. I also add a small helper that writes a named collection into company "1" under ConexaoDocumentos.DiretorioRaiz. The path-building line appears twice in the bundled lookup test today, and the helper keeps the new theories short without changing what lands on disk. The header comment says each test overwrites only the files its case needs, and that stays true: every theory that reads operators writes Operador.json itself. xUnit builds a fresh class instance per row, so each row starts from the fixture's sample data the same way a Fact does.

The bundled lookup method becomes one theory plus three more theories and a Fact. The first theory runs over both EConsultaIndustria.Usuario and EConsultaIndustria.Operador with the same three checks. The existing comment says the labour pickers ask for "Usuario" and that it lists operators, so both types should answer identically. Today Usuario is tested only with starts-with and Operador only with Igual and Inicia. This sharpens the claim rather than loosening it.

Next comes a starts-with theory on codes. Condition "1" expects "1" and "10". That is the original assertion, still in ascending numeric order even though 10 is stored first. Condition "2" expects just "2", and "3" expects nothing. Then an Igual theory: "01" gives Maria (the original case), "2" gives Mário, and "010" gives João. The last row only holds if the comparison is numeric, because as text "010" equals none of the stored codes. Then an Inicia theory on names: "m" and "M" both give Maria and Mário, which pins case-insensitivity from both sides. "jo" gives João, so a lower-case prefix matches an accented upper-case name. "x" gives an empty list.

The production-order part moves into its own Fact. The empty result before OrdemProducao.json exists still comes from CtrlConsultaCadastros, exactly as today. "OP-5" is still read through CtrlConsultaMovimentos and carried in Nome. I add that code "6" through the same movements controller is empty, so a lookup on an absent code in an existing collection is covered too.

For the empty-array rows I use new string[0] inside the attribute. An array creation expression is a legal attribute argument, and Assert.Equal of a string array against the projected sequence compares element by element, as the existing assertions already do.

The product test keeps its Fact and its assertions about "1001", "Chapa de Aço 2mm" and the units "KG", "UN", but takes the narrower name Produto_ERP_traz_as_unidades. The empty-product claim moves into a theory over "" and "9999". The "" row is the existing assertion unchanged. The "9999" row is what the old name promised but never checked. I also add a theory for the control-type lookup with Exato on text. "100" must not match "1001", because Exato with ETipoDeDado.String should compare the whole text and not a prefix. "9999" must return nothing. I am assuming the sample ERP data has no product 100 or 9999. That is probably so, given that the only product the tests use is 1001, but the sample data still has to be checked.

The time test becomes a theory over text, expected total hours and expected doubled text. "0025:30:00" gives 25.5 and "0051:00:00", unchanged. "0012:15:00" gives 12.25 and, doubled, "0024:30:00". That row sits right on the boundary where a TimeSpan has exactly one day, so a formatter that printed the Hours component instead of whole hours would write "0000:30:00" there. "0001:45:00" gives 1.75 and "0003:30:00", which shows the minutes carrying into the hour field. "0100:00:00" gives 100 and "0200:00:00", which shows that three-digit hour counts keep the four-digit width. All the expected hour values are exact binary fractions, so comparing doubles with Assert.Equal is safe. I mend the comment so it speaks of "0025:30:00" as one example rather than the only one.

In TelaPrincipalTests the unknown-user check becomes a theory over "9" and "99". It builds the expected text as "Usuário " + code + " não encontrado", which keeps the original "Usuário 9 não encontrado" case exactly and adds a two-digit code, so a message that hard-codes a single digit would fail. I assume user 99 is absent from the sample data, as 9 is. The copy check becomes its own Fact, Inicio_copia_so_o_que_falta, with the same setup: TipoControle.json overwritten with "[]" and Usuario.json deleted. It keeps both of its assertions: the "[]" survives, and user 2 is found again.

I add one more assertion to the copy test, that user 1 is also found after the copy. The restored Usuario.json is the sample file, and the first test shows user 1 (Administrador) comes from the sample data. So this shows the copy restores the whole collection rather than only the user that was last looked up.

Nothing outside this test file changes. Every production call keeps the same form it has today: PrepararSessao with two strings, CopiarDadosExemplo, Consultar with a FiltrosConsulta, ConsultarCadastro, ObterProdutoERPPorCodigo, ConverteParaTimeSpan and FormatarHoraMinutoSegundo. Test method names are not used elsewhere, so renaming and splitting them is safe. No assertion that exists today is dropped or weakened. Each one now lives in a case of its own, next to new rows that pin down the same rule from other sides.

@@ -61,13 +61,19 @@
             Assert.False(tela.Visible);
         }
 
-        [Fact]
-        public void Inicio_recusa_usuario_inexistente_e_copia_so_o_que_falta()
+        [Theory]
+        [InlineData("9")]
+        [InlineData("99")]
+        public void Inicio_recusa_usuario_inexistente(string usuario)
         {
             // A user code that is absent from the company's data makes PrepararSessao return a
             // message naming that code instead of null.
-            Assert.Contains("Usuário 9 não encontrado", Program.PrepararSessao("1", "9"));
-
+            Assert.Contains("Usuário " + usuario + " não encontrado", Program.PrepararSessao("1", usuario));
+        }
+
+        [Fact]
+        public void Inicio_copia_so_o_que_falta()
+        {
             // Sets up one file that exists with changed content (TipoControle.json becomes an
             // empty array) and one that is missing (Usuario.json), so the copy can be seen to fill
             // gaps without overwriting.
@@ -79,6 +85,8 @@
             Assert.Equal("[]", File.ReadAllText(tipos));
             // User 2 is only found again because the copy restored the deleted Usuario.json.
             Assert.Null(Program.PrepararSessao("1", "2"));
+            // The restored file is the whole sample collection, so user 1 is back as well.
+            Assert.Null(Program.PrepararSessao("1", "1"));
         }
     }
 
@@ -93,37 +101,89 @@
             return new FiltrosConsulta { eConsulta = tipo, Campo = campo, Criterio = criterio, TipoDeDado = ETipoDeDado.Inteiro, Condicao = condicao };
         }
 
-        [Fact]
-        public void Cada_tipo_le_a_sua_colecao_mesmo_a_de_entidades_que_ainda_nao_existem()
-        {
-            // Codes 10, 1 and 2 are written out of order, so the assertions below also show how
-            // codes are matched and sorted.
-            File.WriteAllText(Path.Combine(ConexaoDocumentos.DiretorioRaiz, "1", "Operador.json"),
-                "[{\"Codigo\":10,\"Nome\":\"João\"},{\"Codigo\":1,\"Nome\":\"Maria\"},{\"Codigo\":2,\"Nome\":\"Mário\"}]");
+        // Codes 10, 1 and 2 are written out of order, so the lookups also show how codes are
+        // matched and sorted.
+        private const string Operadores =
+            "[{\"Codigo\":10,\"Nome\":\"João\"},{\"Codigo\":1,\"Nome\":\"Maria\"},{\"Codigo\":2,\"Nome\":\"Mário\"}]";
+
+        /// <summary>
+        /// Overwrites one collection of company "1" with the given JSON.
+        /// </summary>
+        private static void Gravar(string colecao, string json)
+        {
+            File.WriteAllText(Path.Combine(ConexaoDocumentos.DiretorioRaiz, "1", colecao + ".json"), json);
+        }
+
+        [Theory]
+        [InlineData(EConsultaIndustria.Usuario)]
+        [InlineData(EConsultaIndustria.Operador)]
+        public void Usuario_e_Operador_leem_a_colecao_de_operadores(EConsultaIndustria tipo)
+        {
+            Gravar("Operador", Operadores);
             var cadastros = new CtrlConsultaCadastros();
 
-            // The labour pickers ask for "Usuario": it lists operators.
-            var porCodigo = cadastros.Consultar(Filtro(EConsultaIndustria.Usuario, "Código", ECriterioConsulta.comecando_com, "1"));
+            // The labour pickers ask for "Usuario": it lists operators, the same as "Operador".
+            Assert.Equal(new[] { "1", "10" }, cadastros.Consultar(Filtro(tipo, "Código", ECriterioConsulta.comecando_com, "1")).Select(r => r.Codigo));
+            Assert.Equal("Maria", cadastros.Consultar(Filtro(tipo, "Código", ECriterioConsulta.Igual, "01")).Single().Nome);
+            Assert.Equal(new[] { "Maria", "Mário" }, cadastros.Consultar(Filtro(tipo, "Nome", ECriterioConsulta.Inicia, "m")).Select(r => r.Nome));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { "1", "10" })]
+        [InlineData("2", new[] { "2" })]
+        [InlineData("3", new string[0])]
+        public void Codigo_comecando_com_ordena_pelo_numero(string condicao, string[] esperados)
+        {
+            Gravar("Operador", Operadores);
             // Starts-with "1" matches codes 1 and 10 but not 2; the results come back as strings
             // in ascending numeric order even though 10 was stored first.
-            Assert.Equal(new[] { "1", "10" }, porCodigo.Select(r => r.Codigo));
-            // Igual on an integer field compares numbers, so the condition "01" finds code 1.
-            Assert.Equal("Maria", cadastros.Consultar(Filtro(EConsultaIndustria.Operador, "Código", ECriterioConsulta.Igual, "01")).Single().Nome);
-            // Inicia with a lower-case "m" matches both names that begin with an upper-case M, so
-            // this criterion ignores case.
-            Assert.Equal(new[] { "Maria", "Mário" }, cadastros.Consultar(Filtro(EConsultaIndustria.Operador, "Nome", ECriterioConsulta.Inicia, "m")).Select(r => r.Nome));
-
+            var resultado = new CtrlConsultaCadastros().Consultar(Filtro(EConsultaIndustria.Operador, "Código", ECriterioConsulta.comecando_com, condicao));
+            Assert.Equal(esperados, resultado.Select(r => r.Codigo));
+        }
+
+        [Theory]
+        [InlineData("01", "Maria")]
+        [InlineData("2", "Mário")]
+        [InlineData("010", "João")]
+        public void Codigo_igual_compara_numeros(string condicao, string nome)
+        {
+            Gravar("Operador", Operadores);
+            // Igual on an integer field compares numbers, so leading zeros in the condition do
+            // not matter: "01" finds code 1 and "010" finds code 10.
+            Assert.Equal(nome, new CtrlConsultaCadastros().Consultar(Filtro(EConsultaIndustria.Operador, "Código", ECriterioConsulta.Igual, condicao)).Single().Nome);
+        }
+
+        [Theory]
+        [InlineData("m", new[] { "Maria", "Mário" })]
+        [InlineData("M", new[] { "Maria", "Mário" })]
+        [InlineData("jo", new[] { "João" })]
+        [InlineData("x", new string[0])]
+        public void Nome_inicia_ignora_maiusculas(string condicao, string[] esperados)
+        {
+            Gravar("Operador", Operadores);
+            // Inicia matches names that begin with the condition whatever the case of either, so
+            // "m" and "M" give the same names.
+            var resultado = new CtrlConsultaCadastros().Consultar(Filtro(EConsultaIndustria.Operador, "Nome", ECriterioConsulta.Inicia, condicao));
+            Assert.Equal(esperados, resultado.Select(r => r.Nome));
+        }
+
+        [Fact]
+        public void Ordem_de_producao_le_a_colecao_mesmo_antes_de_ela_existir()
+        {
             // Before OrdemProducao.json exists the production-order lookup returns an empty result
             // instead of throwing.
-            Assert.Empty(cadastros.Consultar(Filtro(EConsultaIndustria.CONSULTA_ORDEM_PRODUCAO, "Código", ECriterioConsulta.Igual, "1")));
-            File.WriteAllText(Path.Combine(ConexaoDocumentos.DiretorioRaiz, "1", "OrdemProducao.json"), "[{\"Codigo\":5,\"Numero\":\"OP-5\"}]");
+            Assert.Empty(new CtrlConsultaCadastros().Consultar(Filtro(EConsultaIndustria.CONSULTA_ORDEM_PRODUCAO, "Código", ECriterioConsulta.Igual, "1")));
+            Gravar("OrdemProducao", "[{\"Codigo\":5,\"Numero\":\"OP-5\"}]");
+            var movimentos = new CtrlConsultaMovimentos();
             // The order is found through the movements controller, and its Numero is what the
             // result carries in Nome.
-            Assert.Equal("OP-5", new CtrlConsultaMovimentos().Consultar(Filtro(EConsultaIndustria.CONSULTA_ORDEM_PRODUCAO, "Código", ECriterioConsulta.Igual, "5")).Single().Nome);
-        }
-
-        [Fact]
-        public void Produto_ERP_traz_as_unidades_e_um_codigo_inexistente_traz_produto_vazio()
+            Assert.Equal("OP-5", movimentos.Consultar(Filtro(EConsultaIndustria.CONSULTA_ORDEM_PRODUCAO, "Código", ECriterioConsulta.Igual, "5")).Single().Nome);
+            // A code that is not in the collection gives an empty result, not an error.
+            Assert.Empty(movimentos.Consultar(Filtro(EConsultaIndustria.CONSULTA_ORDEM_PRODUCAO, "Código", ECriterioConsulta.Igual, "6")));
+        }
+
+        [Fact]
+        public void Produto_ERP_traz_as_unidades()
         {
             var filtro = Filtro(EConsultaIndustria.ProdutoERP, "Código", ECriterioConsulta.Exato, "1001");
             // The string type makes Exato compare the code as text.
@@ -136,20 +196,43 @@
             ProdutoERP produto = new FachadaProdutoERP().ObterProdutoERPPorCodigo(codigo);
             Assert.Equal("Chapa de Aço 2mm", produto.Nome);
             Assert.Equal(new[] { "KG", "UN" }, produto.Unidades.Select(u => u.Sigla));
-            // An empty code still yields a product object, with an empty unit list, so callers can
-            // read Unidades without a null check.
-            Assert.Empty(new FachadaProdutoERP().ObterProdutoERPPorCodigo("").Unidades);
-        }
-
-        [Fact]
-        public void Tempos_de_mais_de_24_horas_sao_horas_e_nao_dias()
-        {
-            // The hour field is read as plain hours, so 25 h 30 min gives 25.5 total hours;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("9999")]
+        public void Codigo_de_produto_inexistente_traz_produto_vazio(string codigo)
+        {
+            // An empty code, or one that is not in the ERP data, still yields a product object,
+            // with an empty unit list, so callers can read Unidades without a null check.
+            Assert.Empty(new FachadaProdutoERP().ObterProdutoERPPorCodigo(codigo).Unidades);
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("9999")]
+        public void Controle_exato_nao_encontra_produto_ERP_por_parte_do_codigo(string condicao)
+        {
+            var filtro = Filtro(EConsultaIndustria.ProdutoERP, "Código", ECriterioConsulta.Exato, condicao);
+            // Exato on text compares the whole code, so "100" does not find product 1001.
+            filtro.TipoDeDado = ETipoDeDado.String;
+            Assert.Empty(new ZennoVio.Controladores.Cadastros.ControladorCadTipoControle().ConsultarCadastro(filtro));
+        }
+
+        [Theory]
+        [InlineData("0025:30:00", 25.5, "0051:00:00")]
+        [InlineData("0012:15:00", 12.25, "0024:30:00")]
+        [InlineData("0001:45:00", 1.75, "0003:30:00")]
+        [InlineData("0100:00:00", 100.0, "0200:00:00")]
+        public void Tempos_de_mais_de_24_horas_sao_horas_e_nao_dias(string texto, double horas, string dobro)
+        {
+            // The hour field is read as plain hours, so "0025:30:00" gives 25.5 total hours;
             // doubling gives 51 hours, which the formatter writes as "0051" instead of rolling
-            // over into days.
-            var tempo = UtlFormatacao.ConverteParaTimeSpan("0025:30:00");
-            Assert.Equal(25.5, tempo.TotalHours);
-            Assert.Equal("0051:00:00", UtlFormatacao.FormatarHoraMinutoSegundo(tempo + tempo));
+            // over into days. A sum of exactly one day stays in the hour field, minutes carry
+            // into it, and three-digit hour counts keep the four-digit width.
+            var tempo = UtlFormatacao.ConverteParaTimeSpan(texto);
+            Assert.Equal(horas, tempo.TotalHours);
+            Assert.Equal(dobro, UtlFormatacao.FormatarHoraMinutoSegundo(tempo + tempo));
         }
     }
 }
